A run's steps can happen out of turn. A player death reported after the results are up freezes the game and turns the run back into a dead one. A second revive request restarts the countdown, and asking for the results twice goes through them twice. Leaving the countdown early, for the menus, the results or a new run, leaves the resume counter on screen with its time stuck.

Only a running player should die, only a dead one should be revived, a run should end once, and the counter should go whenever the countdown is over.

The run is a small state machine, but nothing in the class treats it as one. PlayerDied, ReviveCharacter, ShowResultsScreen and BackToMenu each write currentState straight away, without looking at what it was. Whoever calls last wins, even when the call belongs to a moment that has passed. Everything that follows the assignment, such as the time scale and the screen transition, then happens for a step the run is not in.

The clearest case is a death that arrives late. Suppose the run has just ended, so currentState is Results and Time.timeScale is 1. A call to PlayerDied now sets the state to Dead, sets the time scale to 0 and goes on to execute the "ToRevive" transition. The player is asked to revive in a run that is already finished, with the game frozen. A hit in the same frame as the end of a boss fight is probably enough to cause it, although whether the player's own code already filters that still has to be checked.

ReviveCharacter has the same weakness. Take a ResumeTime of 4 and a second request that arrives when one second has passed. The timer stands at 3, the present method puts it back to 4 and executes "ToGame" again. Called during normal play it is worse: the state becomes Resuming while the time scale is still 1, so the world moves on under a countdown that is meant to hold it still.

The results step has no memory either. EndRun executes the "resultsscreen" transition and then calls ShowResultsScreen, which sets Results, copies currentMode into prevGameMode and carries on with the rest of the method whether or not that has already been done. The later part probably books what the run earned, so a second pass is more than a cosmetic repeat. Both entry points need the check: EndRun because its transition comes first, ShowResultsScreen because it is public and can be reached by itself.

The second half of the problem is the exit from the countdown. ReviveCharacter switches the ResumeCounter object on, and among the state-changing steps only the natural end of the countdown in Update switches it off. Update does that inside a branch that requires the Resuming state. Once BackToMenu, ShowResultsScreen or StartGame has replaced that state, the branch is never entered, so the counter stays visible and currentResumeTimer stays where it was. With ResumeTime 4 and a return to the menus after one second, the state is Menu, the counter is still active and the timer reads 3 until some later revive overwrites it.

I could put a hide call into each of those three methods, but that is how this gap came about: the cleanup depends on every exit remembering it. The counter belongs to the Resuming state, so I prefer to tie its removal to leaving that state. A single private ChangeState does this: if the old state is Resuming, it zeroes the timer and hides the counter, then stores the new state. Every assignment after the field's initial value goes through it, and a future exit gets the cleanup for free. With the same numbers, going back to the menus after one second now gives Menu, a hidden counter and a timer of 0.

For the order of steps I want the rules in one readable place as well, so CanGoTo answers whether the next state is allowed from the present one. Dead needs InGame, Resuming needs Dead, and Results needs anything except Results. Everything else is allowed, because a new run and a return to the menus are legitimate from any point. The public methods ask first and simply return when the answer is no. Throwing would be wrong here, since a late collision or a double press is an ordinary event in a game and not a programming error worth stopping for.

I keep the Results rule narrow on purpose. It would be tempting to demand that a run is on, which would also refuse results asked for from the menus. That changes a case the task does not mention, and some flow may lean on it, so I only refuse the repeat. Ending a run from Dead stays allowed, which declining a revive probably needs, and ending it from Resuming is allowed too, now with the counter cleaned up.

Update needs some care about order. Today it zeroes the timer, hides the counter, calls Revive on the character, restores the time scale and only then becomes InGame. I keep the zeroing in front of Revive, so that nothing called from there can read a time below zero, and I keep the state change last. The only shift is that the counter is hidden just after Revive instead of just before it, within the same Update call, so no frame is drawn in between.

In ReviveCharacter the order matters too. The state changes first, and the timer is set and the counter shown afterwards. Since the old state there is always Dead, the cleanup in ChangeState does not run and cannot wipe the fresh countdown. In StartGame the change stays where the assignment is, ahead of the boss reset, whose comment explains that it must come once the run is on.

For the rest of the program the names and signatures stay as they are. ScoreManager, ComboManager and CharStateMachine compare CurrentState with InGame, and ReviveScreen calls ReviveCharacter; the normal path of play, death, revive and play still takes them through the same states. What a caller can notice is that an out-of-turn call now does nothing, and that CurrentResumeTimer reads 0 after an interrupted countdown.

Tests should pin down the refusals and the cleanup separately. After EndRun, a PlayerDied must leave Results and a time scale of 1. A second ReviveCharacter part way through must not raise CurrentResumeTimer. A second EndRun must leave the account as the first one did. Then, from the middle of a countdown, going to the menus, to the results and into a new run should each leave the counter inactive and the timer at 0, and an undisturbed countdown should still finish in InGame with the time scale at 1.

@@ -63,6 +63,35 @@
 			StartGame(lastScreen == "Survival" ? GameMode.Survival : GameMode.Mission);
 		}
 		lastScreen = screen;
+	}
+
+	/// <summary>
+	/// Whether the run can take this step now: only a running player dies, only a dead one is
+	/// revived, and a run gets its results once. A new run and the menus are open at any time.
+	/// </summary>
+	bool CanGoTo(GameState next) {
+		switch(next) {
+			case GameState.Dead:
+				return currentState == GameState.InGame;
+			case GameState.Resuming:
+				return currentState == GameState.Dead;
+			case GameState.Results:
+				return currentState != GameState.Results;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Every change of state goes through here. The resume counter belongs to the Resuming state
+	/// and leaves with it, whichever way the countdown ends.
+	/// </summary>
+	void ChangeState(GameState next) {
+		if(currentState == GameState.Resuming) {
+			currentResumeTimer = 0;
+			ResumeCounter.gameObject.SetActive(false);
+		}
+		currentState = next;
 	}
 
 	void StartGame(GameMode mode) {
@@ -82,7 +111,7 @@
 		foreach(Transform part in Level.GetComponentsInChildren<Transform>(true)) {
 			part.gameObject.SetActive(true);
 		}
-		currentState = GameState.InGame;
+		ChangeState(GameState.InGame);
 		// The boss fight starts fresh each run. Reset shows the Game screen again, so it comes
 		// once the run is on.
 		MonoBehaviorSingleton<BossGameManager>.Instance.Reset();
@@ -96,10 +125,14 @@
 	}
 
 	/// <summary>
-	/// The player hit something: the run pauses on the revive screen.
+	/// The player hit something: the run pauses on the revive screen. A hit that comes when the
+	/// player is not running, as after the end of the run, does not count.
 	/// </summary>
 	public void PlayerDied() {
-		currentState = GameState.Dead;
+		if(!CanGoTo(GameState.Dead)) {
+			return;
+		}
+		ChangeState(GameState.Dead);
 		Time.timeScale = 0;
 		Debug.Log("run: player died at " + MonoBehaviorSingleton<ScoreManager>.Instance.Score + " m");
 		PlayerGameState gameState = MonoBehaviorSingleton<PlayerAccount>.Instance.playerGameState;
@@ -110,8 +143,15 @@
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("ToRevive");
 	}
 
+	/// <summary>
+	/// Starts the countdown back into the run for a dead player. Asked again during the
+	/// countdown, it lets the countdown go on.
+	/// </summary>
 	public void ReviveCharacter() {
-		currentState = GameState.Resuming;
+		if(!CanGoTo(GameState.Resuming)) {
+			return;
+		}
+		ChangeState(GameState.Resuming);
 		currentResumeTimer = ResumeTime;
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("ToGame");
 		ResumeCounter.gameObject.SetActive(true);
@@ -121,25 +161,36 @@
 		if(currentState == GameState.Resuming) {
 			currentResumeTimer -= Time.unscaledDeltaTime;
 			if(currentResumeTimer <= 0) {
+				// Never below zero for whoever reads it during Revive. The counter itself goes
+				// with the change of state.
 				currentResumeTimer = 0;
-				ResumeCounter.gameObject.SetActive(false);
 				CharHelper.GetCharStateMachine().Revive();
 				Time.timeScale = 1;
-				currentState = GameState.InGame;
+				ChangeState(GameState.InGame);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Straight to the results, as after the boss fight.
+	/// Straight to the results, as after the boss fight. A run that has its results already
+	/// stays as it is.
 	/// </summary>
 	public void EndRun() {
+		if(!CanGoTo(GameState.Results)) {
+			return;
+		}
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("resultsscreen", null, false, null);
 		ShowResultsScreen();
 	}
 
+	/// <summary>
+	/// Ends the run, once: a second call for the same run does nothing.
+	/// </summary>
 	public void ShowResultsScreen() {
-		currentState = GameState.Results;
+		if(!CanGoTo(GameState.Results)) {
+			return;
+		}
+		ChangeState(GameState.Results);
 		prevGameMode = currentMode;
 		Time.timeScale = 1;
 		StopLevel();
@@ -165,8 +216,11 @@
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("ToGame");
 	}
 
+	/// <summary>
+	/// Leaves the run for the menus, from any state, the countdown included.
+	/// </summary>
 	public void BackToMenu(string transition, GUI3DScreenParameters parameters = null) {
-		currentState = GameState.Menu;
+		ChangeState(GameState.Menu);
 		Time.timeScale = 1;
 		StopLevel();
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition(transition, parameters);
